On the password reset page, a shop user whose mailed code is no longer pending, after five wrong tries or a lapsed session, stays on the code form and is told only that the code is incorrect, whatever they type. They should be taken back to the form where a new code is requested, with a message saying why. Ordinary wrong tries should keep today's message and limit.

Button2_Click uses one condition for two different situations. A missing PassCode or PassUser in the session and a typed code that differs from the stored one both land in the same branch, which raises PassTries and shows 邮件【验证码】不正确！. On the fifth wrong try the branch also sets PassCode and PassUser to null, but the visible form does not change and the message is the same as before. From then on the first half of the condition is always true, so nothing typed into tbCode can succeed and the user has no hint that a new code is needed.

Suppose the stored code is 211112 and the user types 211113 five times. Today the fifth attempt empties the session values and says the code is incorrect. If the user then reads the mail properly and types 211112, PassTries goes to 6 and the same message appears. With the new lines, attempts one to four behave as they do now, while the fifth hides Panel2, shows Panel1 and says there were too many errors. A lapsed session is similar: PassTries is null, Convert.ToInt32 gives 0, the count becomes 1, and even the right code is called incorrect. After the change that first submit leads straight back to Panel1 with a message that the code has expired.

I split the condition so that the missing code is checked first and on its own. It is not a wrong try, since there is nothing to compare with, so it no longer touches PassTries. The comparison with the stored code then stands alone and keeps the count and the limit of five. Only changing the message text would be smaller, but the user would still sit on a form that cannot work and would have to reload the page by hand. Leaving the code alive after five tries is no option either, because that limit is deliberate.

Both cases need the same steps, so they share a small private method, BackToMailStep, which clears the two session values, empties tbCode, swaps the panels and shows the message it is given. Emptying tbCode matters because otherwise the old wrong code would probably still be in the box when the second form comes back with a fresh code. The user name and address boxes are left alone, so they most likely remain filled in and a new request takes one click. I expect the request step to reset PassTries when it stores a new code; that is worth confirming, since the method does not do it.

A test should pin down that four wrong codes keep Panel2 visible with the present message, that the fifth brings Panel1 back with both session values null, and that a submit without a stored code returns to Panel1 and leaves PassTries unchanged. It should also check that a correct code on the fifth attempt, after four wrong ones, still passes on to the comparison of the two password boxes.

@@ -31,6 +31,16 @@
     private static string SqlStr(string value)
     {
         return value == null ? "" : value.Replace("'", "''");
+    }
+    // Drops the pending code and shows the first step again, where a new code can be asked for.
+    private void BackToMailStep(string msg)
+    {
+        Session["PassCode"] = null;
+        Session["PassUser"] = null;
+        tbCode.Text = "";
+        MsgBox(msg);
+        Panel2.Visible = false;
+        Panel1.Visible = true;
     }
     protected void GetInfo()
     {
@@ -93,16 +103,21 @@
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-        // A missing code or user also counts as a wrong try, so once five tries clear them, every
-        // later attempt fails until a new code is mailed.
-        if (Session["PassCode"] == null || Session["PassUser"] == null || tbCode.Text.Trim() != Session["PassCode"].ToString())
+        // Without a pending code nothing typed here can match, so this is not a wrong try.
+        if (Session["PassCode"] == null || Session["PassUser"] == null)
+        {
+            BackToMailStep("【验证码】已失效，请重新获取！");
+            return;
+        }
+
+        if (tbCode.Text.Trim() != Session["PassCode"].ToString())
         {
             // Five wrong codes void the mailed code; a new one must be asked for.
             Session["PassTries"] = Convert.ToInt32(Session["PassTries"]) + 1;
             if (Convert.ToInt32(Session["PassTries"]) >= 5)
             {
-                Session["PassCode"] = null;
-                Session["PassUser"] = null;
+                BackToMailStep("【验证码】错误次数过多，请重新获取！");
+                return;
             }
             MsgBox("邮件【验证码】不正确！");
             return;
